When an outbox create contract arrives with a positive Id, it is silently handled as an update of a stored record, and a negative Id silently becomes a new one. Operators need trace output identifying such items, without message content, so unexpected updates can be explained.

The inbound conversion decides from the contract's Id alone whether the outbox entity counts as existing. A value above zero calls MarkOld; zero or below leaves the object in its default state, so it is treated as new. Nothing records that choice. The contract is named for creation, so a sender that fills in an Id by mistake gets an update, and whoever investigates later has no sign of where it was decided.

I want the diagnostic right beside that decision, before the State and AcknowledgeType conversions, so it is written even if one of those fails. Tracing in the list overload instead would miss contracts converted singly, and that overload only hands Transform to a shared helper. I use the standard System.Diagnostics trace, fully qualified, because that needs no new dependency and no import that could clash with a library type. The wording sits in a small private method so the mapping itself stays readable.

The levels follow how odd the input is. With Id 42 the entity is marked old today without a word; it is still marked old, and an information entry now gives 42 with the InternalUID and GlobalIdentifier. With Id -1 the entity stays in its default state as before, but a warning says that a negative Id is treated as new. Id 0 is the ordinary create and stays silent, so normal traffic adds no noise. Only identifiers are written, since recipients, user codes and content do not belong in a trace. A large batch of positive Ids produces one entry per item, which I accept because each one is a separate decision.

A test can attach a trace listener and pin three cases: one information entry for a positive Id, one warning for a negative Id, and nothing for zero. Output appears only where the build defines TRACE and a listener is configured, which still has to be checked for the deployed service.

@@ -129,6 +129,7 @@
                 // object in its default state, so it is treated as a new record.
                 if (dc.Id > 0)
                     result.MarkOld();
+                TraceOutboxItemClassification(dc);
                 result.State = Transform(dc.State);
                 result.Timestamp = dc.Timestamp;
                 result.AcknowledgeType = Transform(dc.AcknowledgeType);
@@ -176,6 +177,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Traces how an incoming create contract is classified from its Id. Only identifiers are
+        /// written, never recipients, user codes or content. An Id of zero is the normal case.
+        /// </summary>
+        private static void TraceOutboxItemClassification(OutboxItemCreateDataContract dc)
+        {
+            if (dc.Id > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Outbox create contract with Id {0} is treated as an update of a stored record (InternalUID {1}, GlobalIdentifier {2}).",
+                    dc.Id, dc.InternalUID, dc.GlobalIdentifier);
+            }
+            else if (dc.Id < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Outbox create contract with negative Id {0} is treated as a new record (InternalUID {1}, GlobalIdentifier {2}).",
+                    dc.Id, dc.InternalUID, dc.GlobalIdentifier);
+            }
+        }
+
         public static EntityList<OutboxItem> Transform(CustomListDataContract<OutboxItemCreateDataContract> dcs)
         {
             // Returns the entity list form used by the business layer. Each element goes through
